A message identifier list can only be encoded as one unbroken line. In a long thread the References header gathers an identifier per reply, so its line soon passes the 78 characters that RFC 2822 recommends and can in time pass the 998 it allows, which leaves some mail servers free to reject or damage the message. Callers should be able to ask for the list folded between identifiers, allowing for the header name already on the line and with a line length of their choosing. Existing encoding must produce exactly what it does now.

Encode walks the collection, writes a single space before every item but the first, and passes the writer to id.Encode. Nothing in that loop knows how far along the line it is, and nothing in it writes a line break between items. The length of the result is therefore the sum of all the identifiers plus one space for each gap, however many there are.

That matters for this type more than for most header values, because an identifier list grows with the conversation. RFC 2822 recommends at most 78 characters per line and forbids more than 998, both without the line break. Forty identifiers of 30 characters, joined by spaces, come to 1239 characters before the header name is even counted. The comment in ToString already notes that folding may be used anywhere white space can occur, yet the class gives a caller no way to get it.

I want folding to be something a caller asks for, not a new behaviour of Encode. Encode is an override with a fixed signature, and whoever calls it probably treats the output as one logical value. Some of those callers may do their own line handling, which still has to be checked before any of them is moved over. Changing the text under them could fold a header twice or alter stored messages, so Encode keeps its output and only its comments become more explicit.

A property holding the line length is the other obvious shape, but it fits badly here. The class is marked Serializable, and a setting kept in an instance raises the question of whether it travels with the serialized data. The line length also belongs to one act of writing, not to the list. A separate method, EncodeFolded, takes what it needs as arguments and leaves the collection without any new state. Giving it its own name also avoids any confusion with the overridden Encode.

The method has to know where the line starts. By the time the list is written, the header name, the colon and a space are probably already out, and a TextWriter cannot report its column. So the caller passes the number of characters already on the line: 12 for "References: ", or 13 for "In-Reply-To: ", which is a header that MimeMessage fills with this collection type. Guessing that number inside the collection would be wrong, since the same type serves more than one header.

The length of an identifier also has to be known before it is written, because the choice between a plain space and a fold comes first. ToString on the item would give a length cheaply, but I have no guarantee that it matches what the item's Encode writes. A small helper encodes the item into a StringWriter, and the resulting string is both measured and written. What is counted is then exactly what goes out, at the price of one short temporary string per item.

The fold itself is a CRLF written in front of the usual separating space, not in place of it. That space becomes the white space that must begin a continuation line. Unfolding removes only the CRLF, so a reader that follows the standard gets back one space between identifiers, the same separator Encode uses. I write the two characters explicitly instead of calling WriteLine, because the NewLine of a writer depends on how it was set up and a mail header needs CRLF everywhere.

Take three identifiers of 30 characters each after "References: ". Today Encode writes 92 characters, which puts the end of the line at column 104. With folding at 78, the first identifier brings the column to 42. The second needs 42 plus 1 plus 30, which is 73 and fits. The third would reach 104, so a CRLF goes out, the column returns to 0, and the space and the identifier end the second line at column 31.

The boundary deserves care. The test is whether column plus one plus the text length is greater than the limit, so a line of exactly the limit is allowed, which matches a limit that excludes the line break. Starting from column 0 with a limit of 78, identifiers of 38 and 39 characters share a line of exactly 78. Make the second one 40 characters long and the sum is 79, so it moves to the next line.

I never fold before the first identifier. If the caller passes a start column of 0, a leading CRLF would produce an empty line, and in a message an empty line ends the headers. Even after a header name, a first line with nothing but the name is something some readers handle poorly. The cost is that a long first identifier can run past the limit: one of 70 characters after "References: " ends at column 82, over the recommendation but far below the hard maximum.

For the same reason an identifier is never split. One that is longer than the whole limit gets its own continuation line and overruns it, and the next one folds again because the column is already past the limit. White space inside an identifier would risk changing its meaning or breaking comparisons in other mail programs. The documentation says plainly that such a line can exceed the limit, so nobody mistakes the argument for a guarantee.

Argument checks follow the pattern in this class: a null writer throws ArgumentNullException. A negative start column or a line length below 1 throws ArgumentOutOfRangeException, since neither has a sensible reading. I do not enforce an upper bound, because a caller may have a reason to go wide. An empty collection writes nothing, as the loop body never runs, and a single identifier comes out with no separator and no fold.

Most callers will want the recommended value, so a shorter form takes only the writer and the start column and uses a public constant of 78. Making the constant public lets a caller who computes a length refer to it instead of repeating the number. Beyond that, the class remarks gain a paragraph on folding, the comment in ToString states that its text is never folded, and the description of Encode points to the folding method.

Tests should pin down the three identifier example with its exact text including CRLF and the space after it, the pair that fits 78 exactly, and the pair that misses by one. They should also cover a start column of 0 with an oversized first identifier, an oversized one in the middle, an empty list, and both rejected arguments. One more check is worth having: removing every CRLF from the folded output should give what Encode writes for the same list. Whether the parser accepts folded text directly, or expects it unfolded, still has to be checked separately.

@@ -22,10 +22,25 @@
 	///		no-fold-quote   =   DQUOTE *(qtext/quoted-pair) DQUOTE
 	///		no-fold-literal =   "[" *(dtext / quoted-pair) "]"
 	/// </code>
+	/// <para>
+	/// <see cref="Encode(TextWriter)"/> writes the list without folding it. A long list, such as
+	/// the References header of a deep thread, can be spread over several lines with
+	/// <see cref="EncodeFolded(TextWriter, int)"/>, which breaks lines only between message IDs.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	public sealed class MessageIdentifierCollection : MailHeaderValueCollection, IEnumerable<MessageIdentifier>
 	{
+		#region Public constants
+
+		/// <summary>
+		/// The longest line, not counting the line break, that RFC 2822 section 2.1.1
+		/// recommends for a message.
+		/// </summary>
+		public const int RecommendedLineLength = 78;
+
+		#endregion
+
 		#region Public constructors
 
 		/// <summary>
@@ -134,6 +149,8 @@
 			// message id as well as CFWS.  In addition folding
 			// MAY be used anywhere that white space can occur.
 			// (Read obsolete syntax from RFC 2822 section 4.5.4.)
+			// The list is never folded here; use EncodeFolded
+			// to write it over several lines.
 
 			StringBuilder builder = new StringBuilder();
 
@@ -156,7 +173,9 @@
 		} // ToString
 
 		/// <summary>
-		/// Encodes the whole MessageIdentifier list to the specified writer.
+		/// Encodes the whole MessageIdentifier list to the specified writer. The items are
+		/// separated by a space and the list is not folded; see
+		/// <see cref="EncodeFolded(TextWriter, int)"/> for output with a limited line length.
 		/// </summary>
 		/// <param name="writer">Writer to use.</param>
 		/// <exception cref="ArgumentNullException"><i>writer</i> is a null reference.</exception>
@@ -173,6 +192,7 @@
 			{
 				if ( !firstTime )
 				{
+					// Always a plain space, whatever length the line has reached.
 					writer.Write( ' ' );
 				}
 				firstTime = false;
@@ -180,6 +200,77 @@
 				id.Encode( writer );
 			}
 		}
+
+		/// <summary>
+		/// Encodes the whole MessageIdentifier list to the specified writer, folding it to
+		/// lines of at most <see cref="RecommendedLineLength"/> characters where possible.
+		/// </summary>
+		/// <param name="writer">Writer to use.</param>
+		/// <param name="startColumn">Number of characters already written on the current line,
+		/// such as the header name with its colon and space.</param>
+		/// <exception cref="ArgumentNullException"><i>writer</i> is a null reference.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><i>startColumn</i> is negative.</exception>
+		public void EncodeFolded( TextWriter writer, int startColumn )
+		{
+			EncodeFolded( writer, startColumn, RecommendedLineLength );
+		}
+
+		/// <summary>
+		/// Encodes the whole MessageIdentifier list to the specified writer, folding it to
+		/// lines of at most the specified length where possible.
+		/// </summary>
+		/// <remarks>
+		/// Lines are broken only between message IDs. A line is longer than the limit when a
+		/// single message ID does not fit, or when the first one does not fit after the text
+		/// that is already on the current line.
+		/// </remarks>
+		/// <param name="writer">Writer to use.</param>
+		/// <param name="startColumn">Number of characters already written on the current line,
+		/// such as the header name with its colon and space.</param>
+		/// <param name="maxLineLength">Line length to keep to, not counting the line break.</param>
+		/// <exception cref="ArgumentNullException"><i>writer</i> is a null reference.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><i>startColumn</i> is negative or
+		/// <i>maxLineLength</i> is less than one.</exception>
+		public void EncodeFolded( TextWriter writer, int startColumn, int maxLineLength )
+		{
+			if ( writer == null )
+			{
+				throw new ArgumentNullException( "writer" );
+			}
+			if ( startColumn < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "startColumn" );
+			}
+			if ( maxLineLength < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "maxLineLength" );
+			}
+
+			int column = startColumn;
+			bool firstTime = true;
+			foreach ( MessageIdentifier id in this )
+			{
+				string text = EncodeToText( id );
+
+				// There is no fold before the first item: at column zero it would write an
+				// empty line, which ends the message headers.
+				if ( !firstTime )
+				{
+					if ( column + 1 + text.Length > maxLineLength )
+					{
+						// The space written below starts the continuation line.
+						writer.Write( "\r\n" );
+						column = 0;
+					}
+					writer.Write( ' ' );
+					column++;
+				}
+				firstTime = false;
+
+				writer.Write( text );
+				column += text.Length;
+			}
+		} // EncodeFolded
 
 		#endregion
 
@@ -216,6 +307,16 @@
 			return new MessageIdentifierCollection( header );
 		} // Parse
 
+		// Encodes a single message ID to a string, so its length is known before it is written
+		private static string EncodeToText( MessageIdentifier id )
+		{
+			using ( StringWriter text = new StringWriter() )
+			{
+				id.Encode( text );
+				return text.ToString();
+			}
+		} // EncodeToText
+
 		#endregion
 
 		#region IEnumerable<MessageIdentifier> Members
